The ORM tests only write and query values under whatever culture the machine happens to use. A decimal comma or a non-Gregorian calendar could corrupt fractional numbers and dates on a player's system without any of them noticing. We want coverage showing that stored numbers and dates, and queries comparing against them, give the same results under such regional settings.

The header lists what these tests cover: repository writes, expression queries, column type round trips, errors and so on. Culture is not on that list. The round trip test just above BadSqlRaisesSQLiteException ends by loading a text value, and nothing around it changes the current culture. On a machine with a decimal point and the Gregorian calendar, a value formatted with the current culture looks just like one formatted invariantly, so a mistake there would go unseen.

The risk is concrete if the ORM builds any SQL text from values, which it probably does in at least some paths. Under de-DE, a plain ToString on 0.5 gives "0,5", and in SQL that comma is a separator, so a comparison or an insert breaks or shifts its values. Under th-TH, a date formatted with the current culture counts years in the Buddhist calendar, so 2016 becomes 2559. I pick these two because they fail in different ways: one through the number format, the other through the calendar. A theory over the culture name keeps a single body for both and reports each separately.

The test writes two records, with Ratio 0.25 and 1.5 and Created at the start of 2015 and of 2016. While the culture is switched, it asks for Ratio above 0.5 and Created after 1 June 2015. Both queries must return only the second record. With invariant formatting they do. With culture formatting, de-DE turns the first limit into "0,5" and the query goes wrong. The limits are locals rather than literals inside the lambdas, so the captured-value path of the expression translation is what gets exercised.

The date needs one more step. If both writing and querying used the Buddhist year, the comparison would put 2559 against 2558 and still pick the right record, and a load in the same culture could convert the year back. So I restore the culture first and only then load the second record and compare Ratio with 1.5 and Created with 1 January 2016. A row stored as 2559 then shows up as a wrong date. This relies on the starting culture being Gregorian, which I accept, since a run on a Thai machine still has the de-DE case and the queries.

The switch sits in a try with a finally that restores the previous culture, because a failed assertion must not leave de-DE or th-TH behind for whatever runs next on the thread. The provider is created after OpenOrm, so it uses the fresh database, and the switch comes after the schema exists, which keeps the test about values rather than table creation. I also name culture in the header so its list stays accurate. Whether the library already passes both cases still has to be checked by running them; a failure would point at the library, not at the expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the Taldaza ORM and its SQLite driver against throwaway database files. It covers
- * repository writes, expression queries, column type round trips, errors, raw command and reader
- * behaviour, and rollback when a write fails or is refused. OpenOrm reinitializes the process-wide
+ * repository writes, expression queries, column type round trips, independence from the current
+ * culture, errors, raw command and reader behaviour, and rollback when a write fails or is refused.
+ * OpenOrm reinitializes the process-wide
  * OrmHelperSingleton with a new file on every call. RecordDataProvider takes whatever Orm the
  * singleton holds when it is constructed, so each test must create its provider after OpenOrm.
  * CreateSchema builds the Records table from RecordMapping.
@@ -141,6 +142,37 @@
             Assert.Equal(created, loaded.Created);
             Assert.True(loaded.IsUnlocked);
             Assert.Equal("Grüße, it's ✓", provider.Get(r => r.ID == text.ID).Name);
+        }
+
+        // de-DE uses a comma as decimal separator, and th-TH counts years in the Buddhist calendar
+        // (2016 is 2559), so a value formatted with the current culture goes wrong in one of them.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void WritesAndQueriesDoNotDependOnTheCurrentCulture(string cultureName)
+        {
+            OpenOrm().SchemaTool.CreateSchema();
+            var provider = new RecordDataProvider();
+            var low = new Record { OrderID = 1, Ratio = 0.25, Created = new DateTime(2015, 1, 1) };
+            var high = new Record { OrderID = 2, Ratio = 1.5, Created = new DateTime(2016, 1, 1) };
+            double limit = 0.5;
+            var since = new DateTime(2015, 6, 1);
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(2, provider.AddOrUpdateRange(new[] { low, high }));
+                Assert.Equal(new[] { high.ID }, provider.GetAll(r => r.Ratio > limit).Select(r => r.ID));
+                Assert.Equal(new[] { high.ID }, provider.GetAll(r => r.Created > since).Select(r => r.ID));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+
+            // Loaded only after the culture is restored: a year written and read back in the same
+            // calendar would look right even if the stored one were wrong.
+            var loaded = provider.Get(r => r.ID == high.ID);
+            Assert.Equal(1.5, loaded.Ratio);
+            Assert.Equal(new DateTime(2016, 1, 1), loaded.Created);
         }
 
         [Fact]
